The period control breaks or misbehaves in a few cases, and host forms have no clean way to read the chosen period. Clamping a year past 2099 throws when the picked date is 29 February, because 2099 has no such day. An hour or minute that is not a number also throws, instead of counting as not filled in yet. When the control moves the end up to the start, its own changes run the check again part-way through. Forms have to reach into the child pickers and combo boxes to get the period. Fix these cases, and let forms read the start and end as whole date-times once every box is filled.

Today DateTimeChanged is the single check behind all four change handlers. It returns early when either hour or minute box is blank. Otherwise it formats each picker's date with "yyyy/MM/dd " and appends the hour and minute text plus ":00". DateTime.Parse reads the result under the current culture. Next it pulls any year above 2099 back to 2099 by building new DateTime(2099, month, day). Finally, if the end is earlier than the start, it copies the start date, hour and minute onto the end controls.

The first real fault is the year clamp. new DateTime(2099, dtmStart.Month, dtmStart.Day) assumes every day of every month exists in 2099. Take a start picker on 2104/02/29 with hour "10" and minute "00". dtmStart has Year 2104, which is over 2099, and the constructor is asked for 2099-02-29. That throws ArgumentOutOfRangeException straight out of the ValueChanged handler. The same applies to the end. The fix keeps the month and moves the day to the last day that month has in 2099, so that example becomes 2099/02/28. I also keep the clamped value in the local variable, so the comparison that follows uses the date that is actually on screen. The old code compared the unclamped 2104 value and relied on a re-entrant call to sort it out.

The second fault is the parse. A non-numeric hour or minute makes DateTime.Parse throw FormatException. A value like "24" does the same. The round trip through text also depends on the culture's date separator and calendar agreeing between ToString and Parse. That probably holds in practice, but nothing about the control needs text at all. I build each end from the picker's Value.Date plus the hour and minute read with int.TryParse. Anything blank, unreadable, or outside 0–23 and 0–59 counts as not complete, exactly as a blank box does now. This is a behaviour change a host would notice only as "no exception". I treat it as intended, since the method's own comment already says an unfinished period means nothing is compared or changed.

The third fault is re-entrancy, which the existing comment inside the adjust block admits. Setting dtEnd.Value raises ValueChanged, and that runs DateTimeChanged again while the end still has its old hour and minute. Setting the combo texts probably raises SelectedChanged from the time control and starts a further nested run. The clamp assignments to dtStart.Value and dtEnd.Value do the same. Take a start of 2024/05/01 10:30 and an end of 2024/04/30 09:15 under the present lines. The outer call sees the end is earlier and sets dtEnd.Value. A nested call now sees 2024/05/01 09:15 against 10:30, copies the hour and minute itself, and returns. The outer call then copies them a second time. The end state is right, but only by luck, and any later step added to the check would run several times over half-updated controls.

I add a private isAdjusting flag. DateTimeChanged returns at once when it is set. After the inputs are known to be complete, the method sets the flag. It calls a new AdjustPeriod that holds the old clamp-and-copy body and clears the flag in a finally block. Under the new lines, the same example makes one pass. The end becomes 2024/05/01 with hour and minute copied from the start, and no nested check runs.

I choose a separate AdjustPeriod method over wrapping the existing lines in try/finally in place. That keeps the original comments and statements at their present indentation and makes the suspended region obvious. The finally matters. Assigning a picker Value can throw if MinDate or MaxDate get in the way, and a flag left set would silently switch the check off for good.

I considered a different guard: unhooking the four handlers while adjusting. That would mean touching event wiring that lives in the designer part of the class, which I would rather leave alone. It would also be easy to get out of step with it. A flag checked at the top of the one shared method covers every path into it, including the clamp assignments, with no wiring changes.

For the missing feature, forms today get the period by reaching into the child controls. One form sets ucEndTime.cmbMin.Text from a minute formatted "00", and another writes dtEnd.Value directly. Reading works the same way, rebuilding the date from pieces in each form. I add read-only StartDateTime and EndDateTime properties. They reuse the same builder as the check, so a form can never get a value the check would disagree with. When the period is incomplete they throw InvalidOperationException rather than invent a value. A nullable return was the alternative, but a property named for a date-time that can be absent invites forgotten null checks. A host that wants to test first can catch the exception, or look at the boxes as it does now.

Both properties carry Browsable(false) and DesignerSerializationVisibility.Hidden. Without those, the forms designer would show them in the property grid. Worse, it would try to write them into the designer files next to StartGroupName and the size properties. Reading them there with empty boxes would throw at design time. System.ComponentModel is already imported, so no new using is needed. I leave out setters on purpose. Writing the child controls directly still works and still runs the check through the handlers. A setter can come later if a form needs one.

The two small helpers TryGetStartDateTime and TryGetEndDateTime pair each picker with its time control, so the check and the properties share one definition. TryBuildDateTime and ClampYear are static because they depend only on their arguments. The 2099 limit becomes a MaxYear constant, used by the check and by ClampYear so the two cannot drift apart. The Japanese comment marking the limit stays where it is.

Callers keep working as before. The group-name and size properties are untouched, so every designer line that sets them still compiles and does the same thing. Setting dtEnd.Value or the end minute text from a form still raises the handlers. The check still runs, and it still moves the end up to the start when needed. Beyond the fixes above, the difference is that the adjustment now happens in one pass.

Some comments have to change to stay true. The XML summary on DateTimeChanged describes joining text and calling DateTime.Parse under the current culture, which will no longer happen. The comment inside the adjust block says setting dtEnd.Value runs the method again before the hour and minute are copied, which the flag now prevents. The blank-box comment grows to cover unreadable text as well. The file header gains a sentence about reading the period as a whole.

Edge cases. An hour of "24" or a minute of "60" now counts as incomplete instead of throwing. Both ends past 2099 are clamped independently before they are compared. So a start of 2104/03/01 and an end of 2100/01/01 become 2099/03/01 and 2099/01/01, and the end is then moved up to the start. Equal start and end are left alone, because the comparison stays a strict less-than. The AddHours and AddMinutes on Value.Date cannot step past the day, since hour and minute are range-checked first.

A test should pin down several things. A start on 2104/02/29 gives 2099/02/28 and does not throw. A non-numeric minute leaves the controls untouched. An end earlier than the start ends up equal to it. StartDateTime and EndDateTime return the built values when complete and throw when a box is blank. Ideally a test also counts that the check body runs once per user change when the end is adjusted.

@@ -2,7 +2,8 @@
  * Pairs a date picker and an hour and minute selector for the start of a period, and another pair
  * for its end. All four change handlers run one shared check. Once every hour and minute box is
  * filled, that check moves the end up to the start whenever the end falls earlier. Group titles
- * and title font sizes are exposed as designer properties.
+ * and title font sizes are exposed as designer properties, and once complete the start and end
+ * can be read as whole date-times.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     // ********************************************************************
     public partial class ucPeriod : System.Windows.Forms.UserControl
     {
+        //使用可能な最終年
+        private const int MaxYear = 2099;
+
+        //自身で値を調整中かどうか
+        private bool isAdjusting = false;
 
             #region "デフォルトプロパティ"
 
@@ -60,6 +66,36 @@
         }
             #endregion
 
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime StartDateTime
+        {
+            get
+            {
+                DateTime value;
+                if (!TryGetStartDateTime(out value))
+                {
+                    throw new InvalidOperationException("開始時刻が未入力です。");
+                }
+                return value;
+            }
+        }
+
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime EndDateTime
+        {
+            get
+            {
+                DateTime value;
+                if (!TryGetEndDateTime(out value))
+                {
+                    throw new InvalidOperationException("終了時刻が未入力です。");
+                }
+                return value;
+            }
+        }
+
             public ucPeriod()
             {
             //この呼び出しはユーザーコントロールデザイナで必要です。
@@ -92,51 +128,108 @@
         }
 
         /// <summary>
-        /// Joins each picker's date part, dropping its time of day, with the chosen hour and minute
-        /// into text ending in a time such as 09:30:00. It then reads that text with DateTime.Parse
-        /// under the current culture.
+        /// Builds each end from its picker's date part, dropping the time of day, plus the chosen
+        /// hour and minute read as numbers, with no round trip through culture-dependent text.
+        /// Changes made while adjusting do not run the check again.
         /// </summary>
         private void DateTimeChanged()
         {
-            // A blank hour or minute on either side means the period is not complete yet, so
-            // nothing is compared or changed.
-            if (ucStartTime.cmbHour.Text == string.Empty || ucStartTime.cmbMin.Text == string.Empty)
+            //自身で値を調整中の場合は何もしない
+            if (isAdjusting)
             {
                 return;
             }
-            if (ucEndTime.cmbHour.Text == string.Empty || ucEndTime.cmbMin.Text == string.Empty)
+
+            // A blank or unreadable hour or minute on either side means the period is not
+            // complete yet, so nothing is compared or changed.
+            DateTime dtmStart;
+            DateTime dtmEnd;
+            if (!TryGetStartDateTime(out dtmStart) || !TryGetEndDateTime(out dtmEnd))
             {
                 return;
             }
 
-            //開始日時をDate型に変換
-            DateTime dtmStart = DateTime.Parse(dtStart.Value.Date.ToString("yyyy/MM/dd ") + ucStartTime.cmbHour.Text + ":" + ucStartTime.cmbMin.Text + ":00");
-
-            //終了日時をDate型に変換
-            DateTime dtmEnd = DateTime.Parse(dtEnd.Value.Date.ToString("yyyy/MM/dd ") + ucEndTime.cmbHour.Text + ":" + ucEndTime.cmbMin.Text + ":00");
-
+            isAdjusting = true;
+            try
+            {
+                AdjustPeriod(dtmStart, dtmEnd);
+            }
+            finally
+            {
+                isAdjusting = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps both ends within MaxYear and moves the end up to the start when it falls earlier.
+        /// </summary>
+        private void AdjustPeriod(DateTime dtmStart, DateTime dtmEnd)
+        {
             //2100年以内で使用してね
-            if (dtmStart.Year > 2099)
-            {
-                dtStart.Value = new DateTime(2099, dtmStart.Month, dtmStart.Day);
-            }
-
-            if (dtmEnd.Year > 2099)
-            {
-                dtEnd.Value = new DateTime(2099, dtmEnd.Month, dtmEnd.Day);
+            if (dtmStart.Year > MaxYear)
+            {
+                dtmStart = ClampYear(dtmStart);
+                dtStart.Value = dtmStart.Date;
+            }
+
+            if (dtmEnd.Year > MaxYear)
+            {
+                dtmEnd = ClampYear(dtmEnd);
+                dtEnd.Value = dtmEnd.Date;
             }
 
             //終了日時が開始日時より小さい場合は、開始日時にあわせる
             if (dtmEnd < dtmStart)
             {
                 // For example, a start of 10:30 and an end of 09:15 on the same day moves the end
-                // to that day at 10:30. When the dates differ, setting dtEnd.Value raises
-                // ValueChanged, which runs this method again before the hour and minute are
-                // copied.
+                // to that day at 10:30. Setting dtEnd.Value still raises ValueChanged, but the
+                // check is suspended while this method runs, so the date, hour and minute are all
+                // copied before the period is checked again.
                 dtEnd.Value = dtStart.Value;
                 ucEndTime.cmbHour.Text = ucStartTime.cmbHour.Text;
                 ucEndTime.cmbMin.Text = ucStartTime.cmbMin.Text;
             }
         }
+
+        private bool TryGetStartDateTime(out DateTime value)
+        {
+            return TryBuildDateTime(dtStart.Value, ucStartTime.cmbHour.Text, ucStartTime.cmbMin.Text, out value);
+        }
+
+        private bool TryGetEndDateTime(out DateTime value)
+        {
+            return TryBuildDateTime(dtEnd.Value, ucEndTime.cmbHour.Text, ucEndTime.cmbMin.Text, out value);
+        }
+
+        /// <summary>
+        /// Combines a date with hour and minute text. Blank, non-numeric or out of range text
+        /// (hour outside 0-23, minute outside 0-59) gives false.
+        /// </summary>
+        private static bool TryBuildDateTime(DateTime date, string hourText, string minText, out DateTime value)
+        {
+            value = date.Date;
+            int hour;
+            int min;
+            if (!int.TryParse(hourText, out hour) || !int.TryParse(minText, out min))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || min < 0 || min > 59)
+            {
+                return false;
+            }
+            value = date.Date.AddHours(hour).AddMinutes(min);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a date into MaxYear, keeping month and time. A day the month lacks in that year
+        /// (29 February) becomes the month's last day.
+        /// </summary>
+        private static DateTime ClampYear(DateTime value)
+        {
+            int day = Math.Min(value.Day, DateTime.DaysInMonth(MaxYear, value.Month));
+            return new DateTime(MaxYear, value.Month, day, value.Hour, value.Minute, 0);
+        }
     }
 }
